The in-process runner in the compile tests assumes the program is the first type that reflection lists in the compiled assembly. Nothing guarantees that order, and programs that declare structures or classes probably produce more than one type. A different order means the runner creates the wrong type and fails with a NullReferenceException far from the cause. Reading Log, Grid and OnProgramEnd by name also ends in a bare NullReferenceException when one is missing. The runner should find the program by its start method regardless of order, and lookups should fail naming what is missing.

RunProgram loads the executable with Assembly.LoadFrom and takes GetTypes()[0] as the program. It creates that type with Activator.CreateInstance, looks up "Run" with the single-argument GetMethod and invokes it. This works only while the program class happens to come first in the metadata. GetTypes promises no order. The Everything program exercises constructors, an area, an operator and a point, so it very probably declares structures or classes of its own. Those are emitted as further types in the same assembly, either next to the program class or nested in it. If one of them comes first, the runner builds a structure instead of the program.

The failure in that case points at nothing useful. GetMethod("Run") returns null on a type without Run, so the test dies with a NullReferenceException inside RunProgram. It says nothing about which type was chosen or why. Take an assembly whose GetTypes returns a Point structure first and the program second. Today that gives a default Point, a null method, then a NullReferenceException. The program never runs, and the report looks like a broken runner rather than a wrong pick.

The single-argument GetMethod("Run") has a second weakness. If the program class ever carries more than one public method named Run, for example an overload the compiler adds, GetMethod throws AmbiguousMatchException. That would happen even though the start method the tests want is clearly the one with no parameters.

So the fix is to choose the program by what it is, not by where it sits. The program is the type that has a public instance Run method taking no arguments and a public parameterless constructor, since the runner calls Activator.CreateInstance(program) and then Run with no arguments. I express that as a predicate. xUnit's Assert.Single overload that takes a predicate selects the one matching type. If no type matches, or more than one does, the assertion fails and reports how many matched, which is the information needed to see what went wrong.

I considered filtering on name instead, such as the file name or the name after "Program" in the source. The inline test sources use "Program P" while the file is "Broken2", so name and file need not agree. Names also say nothing about whether a type can actually be run the way RunProgram runs it. Filtering out nested types is another option, but it assumes where the compiler puts structures, which I don't want to build in. The start-method test matches exactly the contract RunProgram already relies on, so it is the sturdiest choice.

To keep the lookup in one place, a small helper returns the public parameterless Run of a type, or null. It calls GetMethod with BindingFlags.Public | BindingFlags.Instance and Type.EmptyTypes. The predicate uses it to recognise the program, and RunProgram uses it again to get the method it invokes. That way the method that qualifies a type and the method that runs are the same. Because the lookup names the empty parameter list, an overloaded Run no longer raises AmbiguousMatchException. The predicate also excludes abstract types, interfaces and value types through IsClass and IsAbstract. A structure with a method called Run still cannot be mistaken for the program, and a class that cannot be created is never picked.

The same weakness appears after RunProgram returns. The Everything and LibraryValues tests read results with program.GetType().GetField(name).GetValue(program). If the compiler stops exposing Log as a public field, or names it differently, GetField returns null and the test again ends in a NullReferenceException. The cleanup check has the same shape: GetMethod("OnProgramEnd").IsDefined(...) throws on a null method instead of failing the assertion about the cleanup attribute. These lookups belong to the same problem of finding the program's members in the emitted assembly. So I add a Field helper that asserts the field exists and names it in the message, and I make the OnProgramEnd lookup assert the method is present before checking its attribute.

Consider the Log read in the Everything test when the field exists. Old and new code both hand Assert.Equal the same object, the string the program built, so the long expected text is compared exactly as before. When the field is missing, the old line throws a NullReferenceException. The new one fails with "The program has no public field Log." The Grid read keeps its cast to Array, now applied to Field(program, "Grid"). The lower bound check against 1 and the cell at (3, 4) holding 34 are unchanged.

Field returns object, just like GetValue. The Assert.Equal calls therefore bind to the same generic overload as today, and string comparison behaves the same. No check is loosened. The lookups only gain assertions in front of them, and RunProgram still asserts Errors is empty before touching the executable, so a compile failure is still reported as compile errors.

The window test only calls RunProgram for its side effects and reads the drawing and console afterwards. It benefits from the new selection without any change. The keys are still queued before Run, and the program still runs inside the ProgramWindowFixture delegate. The theory over broken sources never reaches RunProgram, because it stops at the error list and the missing executable, so it is untouched.

The doc comment on RunProgram currently says it takes the first type as the program. That becomes false, so I rewrite it to state the new rule. The file header describes how Compile feeds RunProgram and how the tests read Log and Grid. I extend it with a clause saying the program is found among the assembly's types by its start method, so the header stays accurate for a reader who starts there.

Edge cases are few. Assembly.LoadFrom with the same path returns the already loaded assembly, and each test compiles under its own name in a per-run folder, so the selection always sees the types of the right program. A program with no Run at all now fails in Assert.Single with zero matches instead of an index or null error. A compiler that someday emits a second runnable class fails there too, with two matches. That is the moment the test should stop and make someone look.

A test of the change should pin down that the Everything program, with its extra types, is still run and produces the exact Log text. It should also check that the Grid has lower bound 1 and 34 at (3, 4). These checks would fail if the wrong type were instantiated, since a structure has neither field. The LibraryValues test pins the same path for a program that probably declares no extra types, so both the one-type and many-type shapes of the assembly stay covered.

@@ -1,8 +1,9 @@
 /*
  * Compiles KPL test programs into executables in a temporary folder and checks them in three ways:
  * by starting the file under mono, by loading the assembly into this process and calling its Run
- * method, and by reading the errors when compilation fails. Compile feeds RunProgram, and the
- * tests then read public fields such as Log and Grid off the instance it returns. The window test
+ * method, and by reading the errors when compilation fails. Compile feeds RunProgram, which finds
+ * the program among the assembly's types by its start method, and the tests then read public
+ * fields such as Log and Grid off the instance it returns. The window test
  * runs its program inside ProgramWindowFixture, so the program's drawing and console input go
  * through the shared program window.
  */
@@ -49,17 +50,51 @@
 		}
 
 		/// <summary>
-		/// Loads the executable's assembly, takes its first type as the program, creates it and
-		/// calls Run with no arguments; the instance is returned so that its fields can be read.
+		/// Loads the executable's assembly and picks the program among its types: the one class
+		/// that can be created without arguments and has a public Run method taking none. That
+		/// type is created and Run is called; the instance is returned so that its fields can be
+		/// read.
 		/// </summary>
 		static object RunProgram(CompileResults results)
 		{
 			// Failing here reports the compile errors instead of a missing or stale executable.
 			Assert.Empty(results.Errors);
-			Type program = Assembly.LoadFrom(results.PrimaryExecutable).GetTypes()[0];
+			// Structures and classes declared in a program may be emitted beside it, and GetTypes
+			// promises no order, so the program is found by its start method instead of by its
+			// place in the list. No match, or more than one, fails here with the count.
+			Type program = Assert.Single(Assembly.LoadFrom(results.PrimaryExecutable).GetTypes(), IsProgram);
 			object instance = Activator.CreateInstance(program);
-			program.GetMethod("Run").Invoke(instance, null);
+			StartMethod(program).Invoke(instance, null);
 			return instance;
+		}
+
+		/// <summary>
+		/// The public instance Run method that takes no arguments, or null when the type has
+		/// none. Naming the empty parameter list keeps an overloaded Run from being ambiguous.
+		/// </summary>
+		static MethodInfo StartMethod(Type type)
+		{
+			return type.GetMethod("Run", BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+		}
+
+		/// <summary>
+		/// True for a class that RunProgram can create and start: not abstract, with a public
+		/// parameterless constructor and a start method.
+		/// </summary>
+		static bool IsProgram(Type type)
+		{
+			return type.IsClass && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null && StartMethod(type) != null;
+		}
+
+		/// <summary>
+		/// The value of the program's public field with this name; a missing field fails the
+		/// test by its name instead of with a NullReferenceException.
+		/// </summary>
+		static object Field(object program, string name)
+		{
+			FieldInfo field = program.GetType().GetField(name);
+			Assert.True(field != null, "The program has no public field " + name + ".");
+			return field.GetValue(program);
 		}
 
 		[Fact]
@@ -83,12 +118,15 @@
 
 			object program = RunProgram(results);
 			Assert.Equal("for 20;while 5;loop 2;two;case23;grid 34;vals 79;byref 3 twice 42 t353;ctor 1;area 16;op 8;point 3;"
-				+ "str ABC len 5 neg -2 mod 2;cos 1;logic;esc a\tb \\x41 A;", program.GetType().GetField("Log").GetValue(program));
-			// The window's Exit button finds the library cleanup by this method and attribute.
-			Assert.True(program.GetType().GetMethod("OnProgramEnd").IsDefined(typeof(KPL.Extensibility.CleanupAttribute), false));
+				+ "str ABC len 5 neg -2 mod 2;cos 1;logic;esc a\tb \\x41 A;", Field(program, "Log"));
+			// The window's Exit button finds the library cleanup by this method and attribute; a
+			// missing method fails here by name before its attribute is checked.
+			MethodInfo cleanup = program.GetType().GetMethod("OnProgramEnd");
+			Assert.True(cleanup != null, "The program has no public method OnProgramEnd.");
+			Assert.True(cleanup.IsDefined(typeof(KPL.Extensibility.CleanupAttribute), false));
 			// KPL arrays are indexed from 1, so the lower bound is 1, and the cell at (3, 4) holds
 			// 34.
-			Array grid = (Array)program.GetType().GetField("Grid").GetValue(program);
+			Array grid = (Array)Field(program, "Grid");
 			Assert.Equal(1, grid.GetLowerBound(0));
 			Assert.Equal(34, grid.GetValue(3, 4));
 		}
@@ -117,7 +155,7 @@
 		{
 			// Math.Degrees, Math.EulerNumber and Fonts.Arial are constants; ArrayLength takes an array aliased Any.
 			object program = RunProgram(Compile("LibraryValues"));
-			Assert.Equal("-1 2.71828182845905 Arial 32", program.GetType().GetField("Log").GetValue(program));
+			Assert.Equal("-1 2.71828182845905 Arial 32", Field(program, "Log"));
 		}
 
 		[Theory]
